Before saving a booking, the booking flow needs to know whether a table already has an active reservation in a given time window. The repository has no way to ask this. The only active-reservation query returns every table's reservations from a point in time onward, with no end and no table filter. It also always opens its own connection, so a clash check cannot run inside the transaction of the write it guards. Provide a per-table, time-bounded view of Pending and Confirmed reservations, plus a yes/no form of the same check. Editing a booking must not clash with itself, and both must be able to join a caller's transaction.

The repository's only query for active reservations is GetUpcoming. It selects rows whose ReservationTime is at or after a given instant and whose Status is Pending or Confirmed. The enum values are cast to int to match the stored column. That query has no upper bound and ignores TableId, even though TableId is part of the shared select list and is written by Insert and Update. Anyone who wants to know whether table 3 is free between 17:00 and 19:00 has to load every future active reservation for every table and filter it in memory.

The second gap is about connections. The header says reads open and dispose their own connection, and only the four write methods can join a caller's transaction. A clash check followed by an Insert is a read-then-write sequence. If the read runs on a separate connection, it is outside the writer's transaction. On a file-based database, a second connection reading while the first holds a write transaction can also block or see a snapshot the writer has already moved past. So the check should be able to run on the transaction's connection, in the same way TryTransitionStatus does.

I want two public members. GetActiveForTable returns the matching rows, earliest first, for screens that want to show what is in the way. HasActiveForTable answers the yes/no question with a COUNT, so the common case does not materialise objects. Both take a table id, a window from from (inclusive) to to (exclusive), an optional excludeId, and an optional transaction.

The excludeId exists because of editing. When an existing reservation is moved to a new time, it would otherwise collide with itself. The condition I use is "@ExcludeId IS NULL OR Id <> @ExcludeId". With Dapper, a null int? parameter goes to the database as a typed null, so the first branch is true and nothing is excluded. A value removes exactly that row.

The two new methods and GetUpcoming all need the "Pending or Confirmed" rule. I am pulling it into a constant, ActiveStatusCondition, holding "Status IN (@Pending, @Confirmed)". GetUpcoming then interpolates it into the same place its literal text sits now, so the SQL it sends is character for character what it sends today. Its parameters, Date, Pending and Confirmed, stay unchanged as well.

The table-window predicate is a second constant, built by plain string concatenation of constants. It holds the table match, the half-open time range, the active-status rule and the exclusion. The SELECT and the COUNT share it, so they cannot drift apart. A small static helper builds the anonymous argument object, so both methods bind the same names: TableId, From, To, ExcludeId, Pending and Confirmed.

I considered giving GetUpcoming an optional end time and table id instead. That would change its signature. It is almost certainly declared on IReservationRepository, and an optional parameter would stop this method from satisfying that member. Adding new members leaves the existing contract alone, and every current construction site, which passes only a connection factory, still compiles as before.

I also considered testing for true interval overlap, meaning a booking that starts before the window but runs into it. That needs ReservationTime plus DurationMinutes inside SQL, and date arithmetic differs between database engines. The existing queries compare ReservationTime directly against a DateTime parameter, as GetUpcoming does, and I am staying with that. The methods therefore look at start times only. The documentation says so, and a caller who wants to catch overlaps widens from by the longest booking it allows.

The connection handling copies the write methods. If no transaction is given, the method opens a connection from the factory, disposes it with a using block, and runs the query without a transaction. If a transaction is given, the method uses transaction.Connection, leaves it open, and passes the transaction to Dapper. This keeps the "owns the connection" rule visibly the same as in TryTransitionStatus. It also keeps the header accurate once I revise it to say that these two reads may join a transaction as well.

For bad input, a window whose end is earlier than its start is almost certainly a caller bug, such as arguments swapped. Silently answering "free" would be the worst outcome for a clash check. Both methods therefore throw ArgumentOutOfRangeException on the to parameter when to < from. An equal start and end is allowed and simply matches nothing, because the upper bound is exclusive. This check runs before any connection is opened.

For the yes/no form, I use Dapper's ExecuteScalar<int> on COUNT(*) and compare it against zero. Some engines return COUNT as a 64-bit integer. Dapper converts the scalar to the requested type, so reading it as int is safe for a single table's reservations.

Here is an example. Table 3 has reservation 12 at 18:00, Pending, and reservation 14 at 20:00, Confirmed. Table 5 has one at 18:30. Today, the only option is GetUpcoming(17:00), which returns all three rows in whatever order the database chooses. The caller must filter by table and time itself, on its own connection. With the new members, HasActiveForTable(3, 17:00, 19:00) counts one row and returns true. GetActiveForTable(3, 17:00, 21:00) returns 12 then 14. The same call with excludeId 12, as when reservation 12 is being rescheduled, returns only 14. HasActiveForTable(3, 20:00, 20:00) is false because of the exclusive end. Swapping the bounds to (19:00, 17:00) throws.

Tests should pin down the following. A status other than Pending or Confirmed never counts. A row starting exactly at from is included and one starting exactly at to is not. Another table's rows are ignored. excludeId removes only its own row. The rows come back ordered by ReservationTime. When a transaction is passed, its connection is still open afterwards, and an uncommitted Insert in that transaction is seen by the check. Finally, GetUpcoming should return the same set as before.

@@ -1,9 +1,10 @@
 /*
- * Stores and loads reservation rows with Dapper, on connections from a supplied factory. Reads
+ * Stores and loads reservation rows with Dapper, on connections from a supplied factory. Most reads
  * open and dispose their own connection. Insert, Update, Delete and TryTransitionStatus either do
  * the same or join a caller's transaction on its connection, so they commit together with other
- * writes. Status is stored as an integer, and TryTransitionStatus changes it only while the row
- * still holds the expected value.
+ * writes. GetActiveForTable and HasActiveForTable can join a transaction the same way, so a clash
+ * check sees the same data as the write it guards. Status is stored as an integer, and
+ * TryTransitionStatus changes it only while the row still holds the expected value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// Reservation.
     /// </summary>
     private const string SelectColumns = "Id, TableName, TableId, CustomerName, PhoneNumber, MemberId, ReservationTime, DurationMinutes, BookingPrice, Notes, Status, ChargeBasis, DepositPaid, DepositMethod, DepositCollectedAt, DepositOutcome";
+
+    /// <summary>
+    /// A reservation counts as active while it is Pending or Confirmed. Queries using this bind
+    /// @Pending and @Confirmed to the enum values cast to int.
+    /// </summary>
+    private const string ActiveStatusCondition = "Status IN (@Pending, @Confirmed)";
+
+    /// <summary>
+    /// Active reservations on one table that start in the half-open window [@From, @To). A null
+    /// @ExcludeId excludes nothing; otherwise that reservation is left out.
+    /// </summary>
+    private const string TableWindowCondition = "TableId = @TableId AND ReservationTime >= @From AND ReservationTime < @To AND " + ActiveStatusCondition + " AND (@ExcludeId IS NULL OR Id <> @ExcludeId)";
     private readonly Func<IDbConnection> _connectionFactory;
 
     public ReservationRepository(Func<IDbConnection> connectionFactory)
@@ -44,9 +57,10 @@
         connection.Open();
 
         // Keeps reservations at or after the given time whose status is Pending or Confirmed. The
-        // enums are cast to int to match the stored values.
+        // enums are cast to int to match the stored values; the status rule is shared with the
+        // per-table queries.
         return connection.Query<Reservation>(
-            $"SELECT {SelectColumns} FROM Reservations WHERE ReservationTime >= @Date AND Status IN (@Pending, @Confirmed);",
+            $"SELECT {SelectColumns} FROM Reservations WHERE ReservationTime >= @Date AND {ActiveStatusCondition};",
             new { Date = from, Pending = (int)ReservationStatus.Pending, Confirmed = (int)ReservationStatus.Confirmed })
             .ToList();
     }
@@ -59,6 +73,55 @@
         // QuerySingleOrDefault returns null when nothing matches and throws if more than one row
         // has this Id.
         return connection.QuerySingleOrDefault<Reservation>($"SELECT {SelectColumns} FROM Reservations WHERE Id = @Id;", new { Id = id });
+    }
+
+    /// <summary>
+    /// Pending or Confirmed reservations on one table whose start falls in [from, to), earliest
+    /// first. Pass excludeId to leave out the reservation being edited. Only start times are
+    /// compared, so widen from by the longest booking to catch ones already running into the window.
+    /// </summary>
+    public List<Reservation> GetActiveForTable(int tableId, DateTime from, DateTime to, int? excludeId = null, IDbTransaction? transaction = null)
+    {
+        ValidateWindow(from, to);
+        var connection = transaction?.Connection ?? _connectionFactory();
+        var ownsConnection = transaction == null;
+        var sql = $"SELECT {SelectColumns} FROM Reservations WHERE {TableWindowCondition} ORDER BY ReservationTime;";
+        var args = BuildTableWindowArgs(tableId, from, to, excludeId);
+
+        if (ownsConnection)
+        {
+            using (connection)
+            {
+                connection.Open();
+                return connection.Query<Reservation>(sql, args).ToList();
+            }
+        }
+
+        return connection.Query<Reservation>(sql, args, transaction).ToList();
+    }
+
+    /// <summary>
+    /// True when the table has at least one Pending or Confirmed reservation starting in
+    /// [from, to), other than excludeId. Runs on the caller's transaction when one is given.
+    /// </summary>
+    public bool HasActiveForTable(int tableId, DateTime from, DateTime to, int? excludeId = null, IDbTransaction? transaction = null)
+    {
+        ValidateWindow(from, to);
+        var connection = transaction?.Connection ?? _connectionFactory();
+        var ownsConnection = transaction == null;
+        var sql = $"SELECT COUNT(*) FROM Reservations WHERE {TableWindowCondition};";
+        var args = BuildTableWindowArgs(tableId, from, to, excludeId);
+
+        if (ownsConnection)
+        {
+            using (connection)
+            {
+                connection.Open();
+                return connection.ExecuteScalar<int>(sql, args) > 0;
+            }
+        }
+
+        return connection.ExecuteScalar<int>(sql, args, transaction) > 0;
     }
 
     public void Insert(Reservation reservation, IDbTransaction? transaction = null)
@@ -146,4 +209,26 @@
 
         return connection.Execute(sql, args, transaction) > 0;
     }
+
+    private static void ValidateWindow(DateTime from, DateTime to)
+    {
+        // An end before the start is a caller mistake; answering "no clash" for it would be wrong.
+        if (to < from)
+        {
+            throw new ArgumentOutOfRangeException(nameof(to), "The end of the window must not be earlier than its start.");
+        }
+    }
+
+    private static object BuildTableWindowArgs(int tableId, DateTime from, DateTime to, int? excludeId)
+    {
+        return new
+        {
+            TableId = tableId,
+            From = from,
+            To = to,
+            ExcludeId = excludeId,
+            Pending = (int)ReservationStatus.Pending,
+            Confirmed = (int)ReservationStatus.Confirmed
+        };
+    }
 }
